The voice volume is documented as running from -30 to 20, but nothing enforces it. The setter stores any integer, and the getter hands back whatever is saved. A bad value written by a caller, or a preference edited by hand, reaches the volume slider unnoticed. Writing an out-of-range volume should fail loudly with a message that states the allowed range. A stored value outside the range should read back as the nearest valid volume. Separately, changing the mute state of an unknown speaker gives the caller no sign that nothing happened.

The `volume` property is a thin wrapper over `PlatformPlayerPrefs` under the "voice.volume" key. Its summary says the volume runs from -30 to 20 with 0 as the default. The comment on the setter admits the range is not checked: "Stores any int; the range in the summary is not checked here." The getter also returns the stored integer unchanged. So the documented range is a promise that neither direction keeps.

The range is not just cosmetic. The volume control computes its slider position as `voiceChatManager.volume - -30`, which assumes the value starts at -30. If the volume is 0, that gives 30. If something stores 25, the control gets 55, which lies beyond the 50-step span that -30 to 20 implies. Nothing along that path says why.

I treat the two directions differently, because the cause of a bad value differs.

A bad value on write is a bug in the caller. The right response is to refuse it and say what the valid range is. The setter will throw `ArgumentOutOfRangeException` for anything below -30 or above 20. The exception carries the offending value and the message "Voice volume must be between -30 and 20." Clamping on write would also keep the slider safe, but it would hide a broken mapping in the caller. The next reader would then see a volume that never matches what the UI asked for, with no hint of the cause.

A bad value on read usually comes from saved data. A caller cannot fix that, and throwing from the getter would break the options screen every time it opens. So the getter clamps: a stored 40 reads as 20, and a stored -45 reads as -30.

I deliberately do not write the clamped value back from inside the getter. The header comment promises that nothing is stored until a setter runs, and a getter that writes would quietly break that. The next real write through the setter replaces the bad value anyway.

The bounds are written as literals in the summary and would now also appear in the checks and the message. To keep them in one place, I introduce two constants for the inclusive limits. I make them public so the volume control can map its slider from them instead of repeating -30. That is optional for callers. The existing `volume - -30` arithmetic keeps working unchanged, since the lower bound stays -30. The summary will refer to these bounds, and the setter's "Stores any int" comment goes away, because it becomes false. The `ArgumentOutOfRangeException` call needs `System`, so the file gains a `using System;` alongside the existing `System.Collections.Generic` import.

Here are two concrete cases. Setting `volume = 25` today stores 25, and the volume control then reads 55. After the change, the assignment throws with the range in the message, and the stored value stays whatever it was before. Setting `volume = -30` or `volume = 20` succeeds as today, because both bounds are inclusive. With no saved value, reading gives 0 both before and after, because the default lies inside the range. With a saved 40, reading gives 40 today and 20 afterwards, so the control computes 50 instead of 70.

The one caller behaviour I have to be careful about is the volume control's write of `adjustedVolume`. That value is probably derived from a slider whose span matches -30 to 20, in which case nothing changes. This still has to be checked. If the slider can produce values outside the range, those writes now throw instead of storing nonsense, which is the intended outcome but would surface immediately.

The second gap is in `SetMutedStatus`. It walks `currentChannelVoiceSettings` and sets `muted` on every entry whose `vivoxId` matches. If no entry matches, it does nothing and returns nothing. The caller cannot tell "muted" apart from "no such speaker." Throwing here would be too harsh: a speaker leaving the channel between a click and the call is an ordinary race, not a programming error. Returning whether any entry matched is the right amount of reporting.

Changing the return type from `void` to `bool` keeps every existing call statement compiling and behaving as it does now. Duplicate entries still all update, and the result is true if at least one matched. I keep the comment's account of duplicates and unknown ids, and extend it to say that the unknown-id case returns false. In this build nothing adds to `currentChannelVoiceSettings`, so the list is always empty and the method always returns false. That is accurate: the mute truly never takes effect while voice is unavailable.

The file's header comment describes both of these behaviours, so it has to change with them. It will note that the volume setter rejects values outside -30 to 20 and the getter clamps stored values. It will also note that `SetMutedStatus` reports whether it found an entry. I leave the other preference properties, `Initialize`, and the empty channel methods alone. Their booleans have no invalid values, and the channel methods are intentionally inert while voice is unavailable.

A test should pin down these cases. Setting -30 and 20 stores exactly those values. Setting -31 and 21 throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. With a raw stored 100 or -100 under "voice.volume", the getter returns 20 or -30 respectively, and the stored value itself is untouched. With no stored value, the getter still returns 0. For `SetMutedStatus`, an empty list returns false. A list holding two entries with the same id returns true and mutes both, while an entry with a different id stays as it was.

@@ -3,8 +3,11 @@
  * supplies a default, so nothing is stored until a setter runs. Every channel call is an empty
  * method, ConnectedToTeamChat always returns false, and VoiceEnabled just reports the enabled
  * field, which starts false. Nothing in the class raises its two events or adds to
- * currentChannelVoiceSettings; SetMutedStatus only edits entries already in that list.
+ * currentChannelVoiceSettings; SetMutedStatus only edits entries already in that list and
+ * returns whether it found one. The volume setter rejects values outside -30 to 20, and the
+ * getter clamps a stored value that lies outside that range.
  */
+using System;
 using System.Collections.Generic;
 using BradeVik.KillerQueenX;
 
@@ -42,6 +45,12 @@
     private const string MuteSelfKey = "voice.muteSelf";
     private const string VolumeKey = "voice.volume";
 
+    /// <summary>
+    /// Inclusive bounds of the voice volume.
+    /// </summary>
+    public const int MinVolume = -30;
+    public const int MaxVolume = 20;
+
     public bool connectToVoicePreference
     {
         // When never saved, connecting and the overlay default to on, while push-to-talk and
@@ -69,13 +78,34 @@
     }
 
     /// <summary>
-    /// Voice volume from -30 to 20, 0 by default.
+    /// Voice volume from MinVolume (-30) to MaxVolume (20), 0 by default. Setting a value outside
+    /// that range throws; a stored value outside it, such as one edited by hand, reads back as the
+    /// nearest bound without being rewritten.
     /// </summary>
     public int volume
     {
-        get { return PlatformPlayerPrefs.GetInt(VolumeKey, 0); }
-        // Stores any int; the range in the summary is not checked here.
-        set { PlatformPlayerPrefs.SetInt(VolumeKey, value); }
+        get
+        {
+            int stored = PlatformPlayerPrefs.GetInt(VolumeKey, 0);
+            if (stored < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (stored > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return stored;
+        }
+        set
+        {
+            if (value < MinVolume || value > MaxVolume)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Voice volume must be between {0} and {1}.", MinVolume, MaxVolume));
+            }
+            PlatformPlayerPrefs.SetInt(VolumeKey, value);
+        }
     }
 
     public void Initialize()
@@ -105,16 +135,23 @@
     {
     }
 
-    public void SetMutedStatus(string vivoxId, bool muted)
+    /// <summary>
+    /// Returns true when at least one entry in currentChannelVoiceSettings matched vivoxId.
+    /// </summary>
+    public bool SetMutedStatus(string vivoxId, bool muted)
     {
-        // Changes every entry with a matching vivoxId, so duplicate entries all update; an unknown
-        // id or an empty list changes nothing.
+        // Changes every entry with a matching vivoxId, so duplicate entries all update. An unknown
+        // id or an empty list changes nothing and returns false, so the caller can tell that the
+        // mute did not take effect.
+        bool found = false;
         foreach (PlayerVoiceSettings voiceSettings in currentChannelVoiceSettings)
         {
             if (voiceSettings.vivoxId == vivoxId)
             {
                 voiceSettings.muted = muted;
+                found = true;
             }
         }
+        return found;
     }
 }
